The state machine notices when the local player's phase changes and switches the panels, but nothing outside it can learn about a phase change. The enemy's phase is also handled poorly: it is stored only when the local phase changes, so a change on the enemy side alone goes unnoticed and the stored value can be stale. Other parts of the game need to react to turn changes on both sides, for example to prompt the player or show what the opponent is doing.

Both players' phase changes should be reported to interested code after each state is applied. The enemy's current phase should be readable at any time.

The `start` method in `GameManager_StateMachine` reads `newState.playerI.phase` and `newState.playerEnemy.phase`. It compares only the local phase with `stepPhaseI`. When the two differ, it stores both phases and runs a switch that shows the wait, attack or protection panel and hides or shows tiles and the portal area. `stepPhaseEnemy` is private and, apart from the constructor, is written only inside that branch.

This has two effects. First, `stepPhaseEnemy` holds the enemy phase from the last local phase change, not the enemy's current phase. Second, nothing outside the class is told that a phase changed. Other code has to work it out from the state itself, and there is only one shared place where the state arrives. Callers already reach into the state machine for `stateMachine.I.player` and `stateMachine.enemy`, so the class is the natural place to publish phase changes.

I will add two public events, `onMyPhaseChanged` and `onEnemyPhaseChanged`. Both are `Action<GAME_PHASE_TYPE, GAME_PHASE_TYPE>`, taking the previous phase and the new phase. I will also add a read-only `enemyPhase` property that returns `stepPhaseEnemy`. `stepPhaseI` is already a public field, so reading the local phase is already possible. I use an explicit getter body rather than an expression-bodied member, so the code stays in the older C# form the file already uses.

Inside `start`, I record the previous phases before anything is overwritten and work out one boolean per side: whether the new phase differs from the stored one. The panel branch keeps the same condition, `stepPhaseI != phaseI`, and the same switch, so the panel behaviour does not change. `stepPhaseEnemy` moves out of that branch and is set on every call. The enemy phase then tracks the server state independently. The class used the old value for nothing else, so moving the assignment has no other effect. The comment that says the enemy phase is recorded only in that branch becomes false, and I rewrite it.

The events fire at the very end of `start`, after `state = newState`. By then both players have been re-rendered, the numbers are refreshed and the panels are switched. A handler that reads `stateMachine.I.player` or the phase fields therefore sees the fully applied state. The local event fires before the enemy event, which gives a fixed order when both change in one update. A small private helper does the raising. It takes the delegate as a parameter, so the null check runs on a local copy, and both events share it.

I considered having callers poll `stepPhaseI` and a new enemy field after each message instead of adding events. Every listener would then need its own "last seen" copy, duplicating the comparison this class already does. I also considered adding enemy-side cases to the panel switch, but there are no view calls for an enemy phase to use. Notifying listeners leaves what to show up to them.

Edge cases follow from the starting values. Both stored phases start at `default(GAME_PHASE_TYPE)`. If the first state puts a player in that default phase, the comparison finds no change, and no event fires for that side, just as no panel branch runs today. I note this in the field comments instead of changing it, because making the first state always count as a change would also alter the panel behaviour, which this task does not ask for. A state in which neither phase changes raises nothing. A handler that throws propagates out of `start` after `state` has been stored, so the next state is still compared against correct stored phases.

Example one: the stored phases are attack and wait, and the new state has the local player still in attack and the enemy in protection. Today the local phases match, so nothing runs and `stepPhaseEnemy` stays wait. With the new code there is still no panel change, but `stepPhaseEnemy` becomes protection, `enemyPhase` returns protection, and `onEnemyPhaseChanged(wait, protection)` fires. `onMyPhaseChanged` does not fire.

Example two: the stored phases are wait and attack, and the new state has local protection and enemy wait. Today the protection panel shows and both phases are stored. Now the same happens, and then `onMyPhaseChanged(wait, protection)` fires, followed by `onEnemyPhaseChanged(attack, wait)`.

Nothing else in the class needs to change. The constructor keeps initialising both stored phases to the default, and `changeAllNumberOnField` is untouched. Existing callers that construct the machine, call `start` and read `I` or `enemy` compile and behave as before, because the public additions are new members only.

A test should check four things. An enemy-only phase change raises just the enemy event with the right old and new values and leaves the panels alone. A local change raises the local event after the panel switch, with the local event before the enemy event when both change. Repeated states in the same phases raise nothing. `enemyPhase` follows the enemy phase of the last applied state, even across updates where the local phase stays the same.

@@ -2,8 +2,9 @@
  * Applies each game state received for the match to the views. The first call with both players
  * present builds the enemy's state object and draws both heroes. Every call then re-renders both
  * players, closes the card detail popup and refreshes health and money. Panel changes for the
- * phase run only when the local player's phase differs from the one last seen. The state is stored
- * last, so the setup step is skipped on later calls.
+ * phase run only when the local player's phase differs from the one last seen. Both players'
+ * phases are tracked separately. After the state is stored, listeners are told about each phase
+ * that changed, the local player first. Storing the state skips the setup step on later calls.
  */
 using Kernel.ServerCommunication.WebSocket_Messages.GameToClient_interfaces;
 using Kernel.ServerCommunication.WebSocket_Messages.GameToClient_interfaces.Players;
@@ -23,11 +24,33 @@
         public GameManager_StateMachine_PlayerI I;
         /// <summary>
         /// Starts at the enum's default value, so a first state in that same phase runs no phase
-        /// branch.
+        /// branch and raises no phase event.
         /// </summary>
         public GAME_PHASE_TYPE stepPhaseI;
         public GameManager_StateMachine_PlayerEnemy enemy;
+        /// <summary>
+        /// Enemy phase of the last applied state. Starts at the enum's default value, like the
+        /// local one.
+        /// </summary>
         private GAME_PHASE_TYPE stepPhaseEnemy;
+
+        /// <summary>
+        /// Raised at the end of start when the local player's phase differs from the one last seen.
+        /// Arguments are the previous phase and the new phase.
+        /// </summary>
+        public event Action<GAME_PHASE_TYPE, GAME_PHASE_TYPE> onMyPhaseChanged;
+        /// <summary>
+        /// Raised at the end of start, after the local event, when the enemy's phase differs from
+        /// the one last seen. Arguments are the previous phase and the new phase.
+        /// </summary>
+        public event Action<GAME_PHASE_TYPE, GAME_PHASE_TYPE> onEnemyPhaseChanged;
+
+        /// <summary>
+        /// Enemy phase of the last applied state.
+        /// </summary>
+        public GAME_PHASE_TYPE enemyPhase {
+            get { return stepPhaseEnemy; }
+        }
 
         public GameManager_StateMachine(ViewDistributor VIEW) {
             this.VIEW = VIEW;
@@ -61,11 +84,19 @@
             GAME_PHASE_TYPE phaseI =   newState.playerI.phase;
             GAME_PHASE_TYPE phaseEnemy = newState.playerEnemy.phase;
 
+            GAME_PHASE_TYPE previousPhaseI = stepPhaseI;
+            GAME_PHASE_TYPE previousPhaseEnemy = stepPhaseEnemy;
+            bool isMyPhaseNew = previousPhaseI != phaseI;
+            bool isEnemyPhaseNew = previousPhaseEnemy != phaseEnemy;
+
+            // The enemy phase is tracked on its own, so a change on the enemy side is noticed even
+            // while the local phase stays the same.
+            stepPhaseEnemy = phaseEnemy;
+
             // Comparing with the stored phase stops the panels being reset on every update within
-            // one phase. The enemy phase is also recorded only here.
+            // one phase.
             if (stepPhaseI != phaseI) {
                 stepPhaseI = phaseI;
-                stepPhaseEnemy = phaseEnemy;
                 // Wait hides the tiles, attack also hides the portal area, and protection shows
                 // it. Any other phase value only updates the stored phases.
                 switch (phaseI) {
@@ -89,6 +120,21 @@
            
 
             state = newState;
+
+            // Listeners run last so they see the fully applied state.
+            if (isMyPhaseNew) {
+                raisePhaseChanged(onMyPhaseChanged, previousPhaseI, phaseI);
+            }
+            if (isEnemyPhaseNew) {
+                raisePhaseChanged(onEnemyPhaseChanged, previousPhaseEnemy, phaseEnemy);
+            }
+        }
+
+        private void raisePhaseChanged(Action<GAME_PHASE_TYPE, GAME_PHASE_TYPE> handler, GAME_PHASE_TYPE previousPhase, GAME_PHASE_TYPE newPhase) {
+            // The handler is a local copy, so a listener removed meanwhile cannot make it null here.
+            if (handler != null) {
+                handler(previousPhase, newPhase);
+            }
         }
 
 
